Coloring a sash applies one color set to everything in it, so the screen leaves always come out in the same finish as the window leaves and the frame. Screens are often ordered in a different finish, and there is no way to ask for that when coloring the sash. Callers should be able to give the sash a separate color info for its screen leaves, covering their bars, fixing strips, hooks and panel mullions as well as their leaf priority settings. Coloring with a single color info must give exactly what it gives today.

The sash has a single entry point for color, SetColor, and it takes one IColorInfo. Inside it, the screen leaves get that object through s.SetColor(colorInfo), their hooks get it through SetLeafHookColor, and the children of every Leaf get it through setBar or the fixing strip's own SetColor. Nothing in the signature lets a caller say that the screens have a finish of their own.

A caller could try to work around this by coloring the sash and then coloring each screen leaf separately. That would miss the hook colors, and it would happen after the saw sizes have been reset, although the comment at the end of the method wants that reset to come once every profile has its final color. The distinction therefore belongs inside the sash's own color step, where the order is under control.

The shape I settle on is a second SetColor that takes the main color info and one for the screen leaves. The existing override stays with its signature and passes its argument in both positions. Anyone who calls it through the base class or an interface keeps the same call, and the whole body exists only once, so the two ways of coloring cannot drift apart.

I considered storing the screen color on the sash as a property that SetColor would consult. That would bring up questions of saving, copying and undo that this method has no business answering, and it would make the result of the one-argument call depend on hidden state. Passing the second set in is simpler. The price is that the choice is not remembered: a later call with one color info paints the screens like the rest again. I say so in the doc comment, because a caller would notice it.

I also considered a mask of parts to recolor, so that the screens could be done in a second call. That needs a condition around every block, and it would reset the saw sizes twice for one logical operation. Two color sets in one pass answer the actual need with less machinery.

The first loop to change is the one over ScreenLeafs. It is not only about colors: the hook counts SingleHookLeafCount and DoubleHookLeafCount, and the three flags PriorityLeafInside, PriorityLeaf and PriorityLeafV that decide whether the bottom bar is rearranged, are all read from the color info. Mixing sources there would be odd, with a brown screen whose hook count comes from the white set. So the whole loop reads from the screen set.

The less obvious place is the later pass over Leafs.OfType<Leaf>(). It walks the children of each leaf and colors them again from colorInfo. If Leafs holds the screen leaves too, which I think is probable given the names but still has to be checked, changing only the first loop would be useless: this pass would put the main color back on the screen bars and strips. The choice of set must be made here per leaf, by testing whether the leaf is a ScreenLeaf. If Leafs turns out to hold none, the test is simply never true and nothing is lost.

That pass is written twice at present, once for leafs[0] and once for the leaves from index 1 on, with identical bodies. Choosing the set would mean making the same decision in both copies. One foreach visits the same leaves in the same order and does nothing for an empty list, so I fold the two together. I keep the ToList call so that the leaves are still captured before any child is touched, and I keep the cast to Bar, so an unexpected child type fails as it does now.

The local function setBar closes over colorInfo, which is why it cannot serve two sets. I give it the color info as a parameter. Its only job is to pass four values to ProfileData.SetColor, and the order of those values does not change. The neighbouring setProfileData is described as working on leaf-window bars, so it rightly keeps using the main set.

The panel mullions come last. They are recolored only when ContainerType is LeafWindow or ScreenLeaf and there is at least one. That condition stays as it is, but within it a container of type ScreenLeaf should hand its mullions the screen set, otherwise a brown screen would have a white bar across the middle. A container of type LeafWindow keeps the main set.

Take a main set whose Color is white and a desired screen finish of brown, on a sash with one window leaf and one screen leaf. Today only the white set can be passed, so s.SetColor, the hooks and the child bars of the screen all receive white. With the new lines, the call with both sets gives the screen leaf, its hooks and, if it appears in Leafs, its child bars and fixing strips the brown set, while the window leaf's children receive white. The call with white alone passes white in both positions and each of those places receives the very object it receives now.

The priority flags show the same thing from another side. Suppose all three flags are true in the main set, while the screen set has PriorityLeafV false. Under the present lines the main set decides and ArrangeAround runs on the bottom bar of each screen leaf. Under the new lines with both sets passed, the condition reads the screen set, is false, and the bar is left alone. I think that is right, since the flags describe the leaf they are applied to, but it is worth stating in the doc comment.

A caller may have a sash for which no screen finish was chosen. Rather than make every such caller branch between two methods, I let a null second argument mean that the screens follow the main set. It is resolved once at the top into screenColorInfo, and the rest of the method uses only that local. A null main set is no more supported than before. The frame, meaning the container bars and BoundProfile, is always colored from the main set.

A test should pin down three things. With one color info, the bars, strips, hooks and mullions end up as they do today, and passing the same object twice or a null second argument matches that. With two different sets, the child bars of a screen leaf carry the second set after the whole call, not just after the first loop, while window leaves and BoundProfile carry the first. With ContainerType set to ScreenLeaf and again to LeafWindow, the panel mullions follow the second and the first set respectively. I would also check there whether Leafs includes the screen leaves, since the second point depends on it.

@@ -3,7 +3,8 @@
  * and series from loaded setting rows, or falls back to the enum default. It drives auxiliary-bar
  * calculation by building one compiler, setting shared variables on it and passing each bar or
  * leaf to a caller-supplied callback. It also spreads one color set over the container bars, sash
- * bars, leaves, fixing strips and panel mullions. The color step ends by resetting saw sizes.
+ * bars, leaves, fixing strips and panel mullions. Screen leaves and what they hold can be given a
+ * second color set of their own. The color step ends by resetting saw sizes.
  */
 using CydeTo.DataTools;
 using System;
@@ -176,7 +177,30 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Colors the whole sash, screen leaves included, from one color set.
+        /// </summary>
+        /// <param name="colorInfo"></param>
         public override void SetColor(IColorInfo colorInfo) {
+            SetColor(colorInfo, colorInfo);
+        }
+
+        /// <summary>
+        /// Colors the sash from one color set and its screen leaves from another. The choice is
+        /// not remembered: a later call with a single color set paints the screen leaves like the
+        /// rest of the sash again.
+        /// </summary>
+        /// <param name="colorInfo">
+        /// Color set of the frame, the sash bars and the window leaves.
+        /// </param>
+        /// <param name="screenLeafColorInfo">
+        /// Color set of the screen leaves with their bars, fixing strips, hooks and panel mullions.
+        /// The hook counts and leaf priority flags of the screen leaves are read from it as well.
+        /// Null means that the screen leaves follow <paramref name="colorInfo"/>.
+        /// </param>
+        public void SetColor(IColorInfo colorInfo, IColorInfo screenLeafColorInfo) {
+            var screenColorInfo = screenLeafColorInfo ?? colorInfo;
+
             // Recolors each profile item of a leaf-window bar, after the item list has been
             // refreshed and, if null, replaced by an empty list.
             void setProfileData(Bar bar) {                
@@ -236,8 +260,10 @@
                     });
             }
 
-            void setBar(Bar bar) {
-                bar.ProfileData.SetColor(colorInfo.Color, colorInfo.ReverseColor, colorInfo.outterColor, colorInfo.innerColor);
+            // Colors a bar held by a leaf. The color set is passed in because screen leaves may use
+            // another one than the window leaves.
+            void setBar(Bar bar, IColorInfo barColorInfo) {
+                bar.ProfileData.SetColor(barColorInfo.Color, barColorInfo.ReverseColor, barColorInfo.outterColor, barColorInfo.innerColor);
             }
 
             // The priority-bar flag follows orientation: the left and right bars use PriorityBarL,
@@ -269,12 +295,14 @@
             }
             BoundProfile.SetColor(colorInfo.Color, colorInfo.ReverseColor, colorInfo.outterColor, colorInfo.innerColor);
 
+            // Colors, hook counts and priority flags of the screen leaves all come from the screen
+            // color set.
             foreach (var s in ScreenLeafs) {
-                s.SetColor(colorInfo);
-                SetLeafHookColor(colorInfo, s, colorInfo.SingleHookLeafCount, colorInfo.DoubleHookLeafCount);
+                s.SetColor(screenColorInfo);
+                SetLeafHookColor(screenColorInfo, s, screenColorInfo.SingleHookLeafCount, screenColorInfo.DoubleHookLeafCount);
                 // The bottom bar of a screen leaf is rearranged only when all three leaf priority
-                // flags are set.
-                if (colorInfo.PriorityLeafInside && colorInfo.PriorityLeaf && colorInfo.PriorityLeafV) {
+                // flags of that set are on.
+                if (screenColorInfo.PriorityLeafInside && screenColorInfo.PriorityLeaf && screenColorInfo.PriorityLeafV) {
                     s.ContainerBottomBar.ArrangeAround();
                 }
             }
@@ -291,33 +319,25 @@
 
             // Each child of a Leaf must be a FixingStripFrame or a Bar. Any other child type makes
             // the cast throw InvalidCastException.
-            var leafs = Leafs.OfType<Leaf>().ToList();
-            if (leafs.Count > 0) {
-                foreach (var child in leafs[0].Children) {
+            foreach (var leaf in Leafs.OfType<Leaf>().ToList()) {
+                // A screen leaf met here must keep the screen color set, or this pass would paint
+                // its bars and strips like those of a window leaf.
+                var leafColorInfo = leaf is ScreenLeaf ? screenColorInfo : colorInfo;
+                foreach (var child in leaf.Children) {
                     if (child is FixingStripFrame fsf) {
-                        fsf.SetColor(colorInfo);
+                        fsf.SetColor(leafColorInfo);
                     }
                     else {
-                        setBar((Bar)child);
-                    }
-                }
-                // Leaves after the first are treated exactly like the first one.
-                for (int i = 1; i < leafs.Count; i++) {
-                    foreach (var child in leafs[i].Children) {
-                        if (child is FixingStripFrame fsf) {
-                            fsf.SetColor(colorInfo);
-                        }
-                        else {
-                            setBar((Bar)child);
-                        }
+                        setBar((Bar)child, leafColorInfo);
                     }
                 }
             }
             // Panel mullions are recolored only when this container is a leaf window or a screen
-            // leaf.
+            // leaf. Those of a screen leaf take the screen color set.
             if ((ContainerType == ContainerType.LeafWindow || ContainerType == ContainerType.ScreenLeaf) && PanelMullions.Count > 0) {
+                var mullionColorInfo = ContainerType == ContainerType.ScreenLeaf ? screenColorInfo : colorInfo;
                 foreach (var item in PanelMullions) {
-                    item.SetColor(colorInfo);
+                    item.SetColor(mullionColorInfo);
                 }
             }
             // Saw sizes are reset last, after every profile has its final color.
